LinearColorGradient accepts palettes it cannot use. A null or empty color array, an empty palette, or an array whose length is not a multiple of three is taken silently. The failure comes later, as an index or null error on some values only, far from the mistake. Such palettes should be refused at construction with an argument error naming the bad parameter.

Resampling has the same gap at small counts. Asking for one color should give the color at the middle of the source palette. Asking for fewer than one should be refused with an out-of-range argument error. Gradients from valid palettes must keep their colors.

The class keeps its palette as flat R, G, B bytes and leans on two facts it never checks: there is at least one color, and the byte count is a multiple of three. The constructor taking a byte array simply assigns it. The two palette constructors allocate palette.Colors.Length * 3 bytes and copy, so their output is always whole triplets, but nothing stops it from being empty.

Take an empty array and a value at fraction 0.35 of the range. In GetColor, maxIndex is 0, startIndex comes out as 0, argb[0] is set to 255, and reading _Colors[0] throws an IndexOutOfRangeException. At a fraction of exactly 1 the clamp computes 3 * (0 - 1), which is -3, so the same exception arrives by another route. The caller's buffer has already been partly written by then.

What makes this awkward is that the failure depends on the data. The index is only reached for a value that has a place in the range, since the out-of-range branch just above fills in its own result and returns. A gradient with no colors can therefore seem healthy while a matrix holds nothing but out-of-range values, then break on the first ordinary one. The mistake was made at construction, and that is where it should surface.

A partial triplet is quieter still. With seven bytes, maxIndex is 7 / 3, which is 2, so GetColor never looks at the last byte and the caller does not learn that the data is malformed. With two bytes, maxIndex is 0 and the lookup fails halfway through, on the third channel. Any other member that walks the array in threes probably runs off the end too. A length that does not divide by three almost certainly means a truncated or mistyped table, so I do not want to round it down.

There is already a check of sorts in GetColor, testing _Colors against null, but it sits one line after _Colors.Length has been read. A null array throws a NullReferenceException before the test is evaluated, so the test protects nothing. Once the constructors guarantee a usable array, that condition has no work left, and the lookup can stand at the method's top level with the same arithmetic, the same clamp and the same writes to argb.

I considered making GetColor lenient instead, returning transparent white when there are no colors, as it does for out-of-range values. That would make a broken palette look exactly like an area without data, and the user would see an empty layer with no hint why. It would also put a test in the per-value path for something that cannot change after construction. Refusing the palette up front is clearer and costs one check per gradient.

So the byte array constructor checks its argument first: null gives an ArgumentNullException, while an empty array or one with a leftover byte or two gives an ArgumentException naming colors. For the partial case I include the length in the message, because that number is what someone needs to find the missing byte. The constructor still keeps the given array itself, as its comment promises. An array's length is fixed, so later changes to its contents cannot break the guarantee.

The two palette constructors repeat the same copying loop. Both need the same emptiness check, and writing it twice beside a loop written twice invites them to drift. I move the copy into one private helper that checks first and takes the parameter name, so the error names palette in one case and palettekind in the other. The byte order stays R, G, B and alpha is still dropped, so a non-empty palette yields the same array as before.

Resampling is the other place where a palette size goes wrong. Entry i is placed at i / (n - 1) along the source. For a requested count of 1 that is 0f / 0f, which is NaN, and it stays NaN after multiplying by the source length. Converting NaN to int is unspecified in C#, so depending on the runtime colorIndInt may be a huge negative number, which leads to an index error, or zero with a NaN cursor, which blends into a meaningless color.

One color is a reasonable thing to ask for, for example a flat swatch standing for a palette, so I want it to work. The first entry would be the cheap answer, but it is an extreme of the scale and represents it badly. I use the middle, a fraction of 0.5. Resampling red, green, blue to one then gives position 0.5 * 2, which is 1, exactly green. With two source colors the position is 0.5, halfway between them, and with a single source color it is 0, that color itself.

For two or more the expression is the same division and the same multiplication as today, only with the fraction held in its own variable. Going from 3 colors to 5 still puts entry 1 at 0.25 * 2, that is 0.5, and entry 4 at 2. The existing tests resample to five colors, and that path should give the same result.

Counts below one need a decision as well. Zero currently allocates an empty array and hands back a gradient with no colors, which is precisely the object I am trying to make impossible. A negative count fails with an OverflowException from the array allocation, which says nothing about the argument. Both become an ArgumentOutOfRangeException on numberOfColors, thrown by the public method before any sampling. Without that check, zero would be refused by the constructor, but under the name colors, which the caller never passed.

The compatibility risk is a caller that builds a gradient from an empty palette and never asks it for a color. The chart layers pass fixed palette kinds, and the GRIB image code passes a palette from PalettesManager and then inverts it, so those palettes are presumably populated. It still has to be checked that no PaletteKind maps to an empty palette. If one does, that layer would now fail while being created instead of while being drawn, which I think is the better moment.

Tests should pin down that null, empty, two-byte and seven-byte arrays are refused by the constructor with the right exception type and parameter name, and that a three-byte array is accepted and colors both ends of its range. For resampling they should cover one color from red, green, blue giving green, one from a two-color source giving the halfway blend, one from a single color giving that color back, and zero and a negative count both being refused. A comparison at a count of two guards the boundary next to the special case.

@@ -19,6 +19,8 @@
         private float _Step;
         /// <summary>
         /// Packed colors, three bytes per entry in R, G, B order, so entry n starts at index 3*n.
+        /// The constructors make sure that it holds at least one entry and only whole entries, so
+        /// the lookups do not check for that again.
         /// </summary>
         private byte[] _Colors;
 
@@ -103,10 +105,16 @@
             _Colors = colors;
         }
         /// <summary>
-        /// Keeps the given array itself, so later changes to it show in this gradient.
-        /// </summary>
+        /// Keeps the given array itself, so later changes to it show in this gradient. The array
+        /// must hold at least one color, and only whole R,G,B triplets.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The array is empty, or its length is not a multiple of three.
+        /// </exception>
         public LinearColorGradient(byte[] colors, MinMax minMax, float step = 0)
         {
+            CheckTriplets(colors, nameof(colors));
             _Step = step;
             _MinMax = minMax;
             _Colors = colors;
@@ -114,31 +122,21 @@
         /// <summary>
         /// Flattens the palette colors into triplets; their alpha is not kept.
         /// </summary>
+        /// <exception cref="ArgumentException">The palette holds no color.</exception>
         public LinearColorGradient(Palette palette, MinMax minMax, float step = 0)
         {
-            _Colors = new byte[palette.Colors.Length * 3];
-            for (int i = 0; i < palette.Colors.Length; i++)
-            {
-                _Colors[i * 3] = palette.Colors[i].R;
-                _Colors[i * 3 + 1] = palette.Colors[i].G;
-                _Colors[i * 3 + 2] = palette.Colors[i].B;
-            }
+            _Colors = FlattenColors(palette, nameof(palette));
             _Step = step;
             _MinMax = minMax;
         }
         /// <summary>
         /// Looks the palette up by kind, then flattens it the same way as the Palette overload.
         /// </summary>
+        /// <exception cref="ArgumentException">The palette of that kind holds no color.</exception>
         public LinearColorGradient(PaletteKind palettekind, MinMax minMax, float step = 0)
         {
             Palette palette = Obviria.GenDrawing.PalettesManager.GetColors(palettekind);
-            _Colors = new byte[palette.Colors.Length * 3];
-            for (int i = 0; i < palette.Colors.Length; i++)
-            {
-                _Colors[i * 3] = palette.Colors[i].R;
-                _Colors[i * 3 + 1] = palette.Colors[i].G;
-                _Colors[i * 3 + 2] = palette.Colors[i].B;
-            }
+            _Colors = FlattenColors(palette, nameof(palettekind));
             _Step = step;
             _MinMax = minMax;
         }
@@ -223,39 +221,51 @@
             // 0.35 gives entry 3, bytes 9 to 11. A fraction of exactly 1 would give entry 10, past
             // the end, so it is clamped to the last entry.
             int maxIndex = _Colors.Length / 3;
-            if (_Colors != null)
-            {
-                int startIndex = 3 * (int)(dataPerCent * maxIndex);
-                if (dataPerCent == 1)
-                {
-                    startIndex = 3 * (maxIndex - 1);
-                }
-                argb[0] = 255;
-                argb[1] = _Colors[startIndex++];
-                argb[2] = _Colors[startIndex++];
-                argb[3] = _Colors[startIndex++];
-            }
+            int startIndex = 3 * (int)(dataPerCent * maxIndex);
+            if (dataPerCent == 1)
+            {
+                startIndex = 3 * (maxIndex - 1);
+            }
+            argb[0] = 255;
+            argb[1] = _Colors[startIndex++];
+            argb[2] = _Colors[startIndex++];
+            argb[3] = _Colors[startIndex++];
         }
 
         /// <summary>
         /// Returns a new gradient with the same range and step, whose palette is resampled to the
-        /// requested count.
-        /// </summary>
+        /// requested count. A count of 1 gives the color at the middle of the palette.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is below 1.</exception>
         public LinearColorGradient OverSampleColors(int numberOfColors)
         {
+            if (numberOfColors < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(numberOfColors),
+                    numberOfColors,
+                    "A gradient needs at least one color.");
+            }
             return new LinearColorGradient(OverSampleColors(_Colors, numberOfColors), MinMax, Step);
         }
         /// <summary>
         /// Places each new entry i at position i/(n-1) along the source entries and blends its two
         /// neighbours linearly. Resampling 3 source colors to 5 puts entry 1 at 0.5, halfway
-        /// between colors 0 and 1, and puts entry 4 exactly on color 2.
+        /// between colors 0 and 1, and puts entry 4 exactly on color 2. A single requested entry
+        /// is placed at 0.5, the middle of the source.
         /// </summary>
         static byte[] OverSampleColors(byte[] colors, int requestedNumberOfColors)
         {
             byte[] newColors = new byte[requestedNumberOfColors * 3];
             for (int i = 0; i < requestedNumberOfColors; i++)
             {
-                float colorInd = ((float)i / (float)(requestedNumberOfColors - 1)) * (colors.Length / 3 - 1);
+                // With one entry, i/(n-1) would be 0/0, which is NaN and gives no usable index.
+                float fraction = 0.5f;
+                if (requestedNumberOfColors > 1)
+                {
+                    fraction = (float)i / (float)(requestedNumberOfColors - 1);
+                }
+                float colorInd = fraction * (colors.Length / 3 - 1);
                 int colorIndInt;
                 colorIndInt = (int)colorInd;
                 double cursor = colorInd - colorIndInt;
@@ -287,5 +297,45 @@
             }
             return newColors;
         }
+        /// <summary>
+        /// Copies the palette colors into a new triplet array, in palette order and without their
+        /// alpha. An empty palette is refused under the given parameter name.
+        /// </summary>
+        static byte[] FlattenColors(Palette palette, string paramName)
+        {
+            if (palette.Colors.Length == 0)
+            {
+                throw new ArgumentException("The palette must hold at least one color.", paramName);
+            }
+            byte[] colors = new byte[palette.Colors.Length * 3];
+            for (int i = 0; i < palette.Colors.Length; i++)
+            {
+                colors[i * 3] = palette.Colors[i].R;
+                colors[i * 3 + 1] = palette.Colors[i].G;
+                colors[i * 3 + 2] = palette.Colors[i].B;
+            }
+            return colors;
+        }
+        /// <summary>
+        /// Refuses an array that cannot serve as a palette: null, empty, or ending in a partial
+        /// triplet, e.g. 7 bytes for two colors and a leftover byte.
+        /// </summary>
+        static void CheckTriplets(byte[] colors, string paramName)
+        {
+            if (colors == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (colors.Length == 0)
+            {
+                throw new ArgumentException("The color array must hold at least one color.", paramName);
+            }
+            if (colors.Length % 3 != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The color array must hold whole R,G,B triplets, but its length is {0}.", colors.Length),
+                    paramName);
+            }
+        }
     }
 }
